UnRejectDocument and UnSignDocument each build and run their own copy of the same direct-database call. Both send a package case docket id and a party id to a stored procedure and report whether any rows changed. Only the procedure name differs. Keeping two copies invites drift, such as a renamed parameter or a changed success rule in one method but not the other. The two should share one implementation, with results unchanged for callers.

When the data service is not in use, UnRejectDocument and UnSignDocument take the same local path. Each declares a CMDTEXT constant holding the procedure name, Web_UnRejectPackageDocket or Web_UnSignPackageDocket. Each opens a command with NewCommand, adds @PackageCaseDocketID from documentID and @PartyID from partyID, and returns whether ExecuteNonQuery reported more than zero affected rows. Apart from the procedure name the bodies are the same, down to the parameter names and the success test. The only difference is a comment in UnRejectDocument explaining that documentID is really a PackageCaseDocketID. That note applies equally to UnSignDocument but appears only once.

I plan to move the shared body into one private helper that takes the procedure name, the package case docket id and the party id, and returns the same boolean. Each else branch becomes a single return through that helper, passing its own procedure name as a literal. The code does suggest a wider merge: the data-service branches are also near-identical. I am not merging them because they call differently named methods on BenchmarkDataServiceClass, and folding them together would need a delegate or a switch on an operation name for little gain. The public methods, their [DataService] attributes and their signatures stay as they are. Other parts of the program construct dalPackage directly and use it through IPackage, so nothing they rely on moves. The helper is private, so no interface changes.

The helper passes a variable to NewCommand instead of a const. That is fine, since GetPackagesIncompleted already passes a plain string literal straight to NewCommand. I will move the comment about documentID being a PackageCaseDocketID into the helper's documentation, where it now covers both callers. That keeps it accurate instead of leaving it beside a call that no longer names the parameter.

Behaviour must not change. Take UnSignDocument(42, 7) with the data service off. Today it runs Web_UnSignPackageDocket with @PackageCaseDocketID = 42 and @PartyID = 7, and returns true when ExecuteNonQuery returns, say, 1. After the change it runs the same procedure with the same two parameters and returns true for the same count. UnRejectDocument(42, 7) likewise still runs Web_UnRejectPackageDocket with those values. If either procedure sets NOCOUNT and ExecuteNonQuery returns -1, the result is false both before and after, because the comparison stays greater than zero. Exceptions from the command still propagate unchanged, and the command is still disposed through the using block inside the helper.

A test against the database should call both UnRejectDocument and UnSignDocument for a known package case docket and party with the data service disabled. It should check that each reaches its own procedure, with the docket's reject or sign state actually reverted, and that the return value matches whether rows were affected. The test should also pin that a nonexistent docket id still yields false. That guards against the two procedure names being swapped in the new calls, which is the one mistake this consolidation could introduce.

@@ -313,15 +313,7 @@
             }
             else
             {
-                const string CMDTEXT = "Web_UnRejectPackageDocket";
-                using (var cmd = this.NewCommand(CMDTEXT))
-                {
-                    cmd.NewParameter.Int32Parameter("@PackageCaseDocketID", documentID);
-                    cmd.NewParameter.Int32Parameter("@PartyID", partyID);
-                    // documentID is a PackageCaseDocketID, as the parameter name sent to the
-                    // procedure shows.
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+                return this.ExecutePackageDocketProcedure("Web_UnRejectPackageDocket", documentID, partyID);
             }
         }
 
@@ -341,13 +333,26 @@
             }
             else
             {
-                const string CMDTEXT = "Web_UnSignPackageDocket";
-                using (var cmd = this.NewCommand(CMDTEXT))
-                {
-                    cmd.NewParameter.Int32Parameter("@PackageCaseDocketID", documentID);
-                    cmd.NewParameter.Int32Parameter("@PartyID", partyID);
-                    return cmd.ExecuteNonQuery() > 0;
-                }
+                return this.ExecutePackageDocketProcedure("Web_UnSignPackageDocket", documentID, partyID);
+            }
+        }
+
+        /// <summary>
+        /// Runs a package case docket stored procedure that takes the docket and party ids.
+        /// The document ids passed by callers are PackageCaseDocketIDs, as the parameter name
+        /// sent to the procedure shows.
+        /// </summary>
+        /// <param name="procedureName">The stored procedure name.</param>
+        /// <param name="packageCaseDocketId">The package case docket identifier.</param>
+        /// <param name="partyId">The party identifier.</param>
+        /// <returns><c>true</c> if rows were affected, <c>false</c> otherwise.</returns>
+        private bool ExecutePackageDocketProcedure(string procedureName, int packageCaseDocketId, int partyId)
+        {
+            using (var cmd = this.NewCommand(procedureName))
+            {
+                cmd.NewParameter.Int32Parameter("@PackageCaseDocketID", packageCaseDocketId);
+                cmd.NewParameter.Int32Parameter("@PartyID", partyId);
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
